Opening a stereotype configuration and saving it again loses information about hidden commands. A hidden command that came from another stereotype is stored with that stereotype's hierarchy, but reading leaves the hierarchy out of the view data, so the next save stores the command as if it belonged to the current stereotype. A command saved without an origin should keep the one already stored under its name, unless that is the configuration's own stereotype or the stored entries for the name disagree. Commands that do name an origin must be stored as today.

The two directions of this mapping do not match. On writing, each hidden command is stored with its name and with the hierarchy of the stereotype it originally came from. On reading, the comment in DeserializeHiddenCommands says outright that entries keep only the command name and are marked hidden, and that the original stereotype hierarchy is not carried into the view data. So the view starts out without something the entity knows.

The loss happens on the following save. GetOriginalStereoTypeHierarchy looks at OriginalOwnerStereoTypeId, and when that is null it falls into the 0L branch, exactly as it does when the id equals the current stereotype. Zero then returns null, which the present comment explains as the command belonging to the current stereotype. A command with an unknown origin is therefore treated as one with a known, local origin, and the stored text is overwritten.

Take a stored entry named "Edit" whose origin is the illustrative text "Root/Process", on a configuration for the stereotype with id "7". It is read, nothing is touched, and it is saved. Today OriginalOwnerStereoTypeId is null, originalStereoTypeId becomes 0, and the method returns null, so "Edit" is stored without an origin. With the new lines the null id leads to the stored value for "Edit", and "Root/Process" is stored again.

The tidiest-looking fix is to fill OriginalOwnerStereoTypeId while reading. That needs a way back from a hierarchy text to a stereotype, and these lines only go the other way, through GetStereoTypeHierarchy. Building a reverse search here means guessing how the hierarchy is composed and what happens when a stereotype has been renamed since. I do not want a save to depend on that guess.

Adding a field for the raw hierarchy to the command view data would also work, but it widens a type that other code probably shares, and the value would have to travel to the client and back untouched. The entity being written already holds the answer. Just before HiddenCommands is overwritten, it still contains the previous XML, so the origin can be taken from there without altering the view data at all.

That makes the order in CopyToEntity important. The stored origins have to be read before the assignment to HiddenCommands, because afterwards the old text is gone. I read them into a local first and pass that local down to the serialization, with a comment saying why it sits there, since somebody tidying the method could otherwise fold it into a later step and quietly bring the loss back.

The next question is what counts as "no origin given". I separate the two cases that are merged today. A null OriginalOwnerStereoTypeId means the view does not know, and only then do I consult the stored entries. An id equal to the current stereotype is a clear statement that the command is local, and it still gives null even if an origin was stored earlier. That leaves the view a way to correct a stored origin on purpose.

For commands that do carry a different id, nothing moves. With an id of "42" and a current stereotype of "7", long.Parse gives 42, the stereotype is queried, and its hierarchy is returned, before and after. If that stereotype cannot be found the result stays null, and id text that is not a number still throws. The stored entries play no part on this path, so a caller who already sends origins gets the same XML.

Matching has to go by command name, because that is all the read side keeps. Names could in principle occur more than once in the stored list with different origins. If "Edit" is stored once with "Root/A" and once with "Root/B", the name alone cannot say which entry a view item stands for. Pairing them by position would go wrong as soon as one of them is shown again or the list is reordered, so in that case I record nothing, which is what happens today. Repeated entries that agree are harmless and collapse to one value.

There is one case where a stored origin should not survive. The view's StereoTypeId decides which stereotype the configuration has after the save, and it may differ from the one before. If the kept origin turns out to be the hierarchy of that very stereotype, the command is now local, and the convention is that a local command has no origin. So I compare the stored text with the hierarchy of the stereotype being saved and return null when they are equal. Any other origin remains true whatever the configuration points to.

The property name OriginalStereoTypeIdOrHierarchy suggests that some stored values may be ids instead of hierarchies. I pass the text on exactly as it is and do not convert it, so whichever form is stored stays readable to whatever reads it. The comparison with the current stereotype only recognises the hierarchy form, which is the form this code writes.

A configuration that is being created has no XML yet. Whether FromXml accepts null or empty text is not something I want the new path to rely on, so ReadStoredOrigins treats both as an empty list. For text that is present, parsing now happens during a save as well as during a read, which means XML that cannot be parsed would probably stop the save. The read path calls FromXml on the same property, so such a configuration could hardly be opened to begin with.

I use a lookup rather than a dictionary for the stored origins. It holds several values per name, which the disagreement check needs, and it returns an empty sequence for a name that is not there. It also tolerates a null key, so a command view without a FullName does not start failing where it is serialized today. The stored format itself is unchanged: the same list type goes through ToXml with the same two properties per command.

Tests should pin the round trip first: store a hidden command with an origin, read it, save the unchanged view, and expect the same origin. Beside that belong an id equal to the current stereotype, which must clear the origin, and a different id, which must win over the stored value. Two entries with one name and different origins should yield none, a stored origin equal to the saved stereotype's hierarchy should be dropped, and a new configuration with no stored XML should save normally.

@@ -4,7 +4,8 @@
  * the owner id, then builds sub-stereotype and command collections. AfterCopyFromEntity then
  * replaces the command collection with the hidden commands stored as XML on the entity. Writing
  * does the reverse: hidden commands are serialized to XML with the hierarchy of any stereotype
- * they came from, the remaining fields are copied back, and the entity is saved. New
+ * they came from. A hidden command that arrives without an origin keeps the one already stored
+ * under its name. The remaining fields are copied back, and the entity is saved. New
  * configurations are attached to their parent FunctionalScope.
  */
 using Ixtevo.Objectif.Components.BackstageComponent.BackstageViewDatas;
@@ -115,9 +116,13 @@
 
         protected override void CopyToEntity(RiaSession session, FunctionalScopeStereotypeConfiguration targetEntity, FunctionalScopeConfigurationStereoTypeViewData sourceViewData)
     	{
+    	    // The origins stored so far must be read before HiddenCommands is overwritten below,
+    	    // because the view data does not carry them.
+    	    var storedOrigins = ReadStoredOrigins(targetEntity.HiddenCommands);
+
     	    // Hidden commands are serialized from the view data's command list, the same list
     	    // AfterCopyFromEntity fills when reading.
-    	    targetEntity.HiddenCommands = SerializeHiddenCommands(session, sourceViewData);
+    	    targetEntity.HiddenCommands = SerializeHiddenCommands(session, sourceViewData, storedOrigins);
     		targetEntity.FunctionalScopeAccessKind = sourceViewData.FunctionScopeAccessKind;
             targetEntity.IsParentAccessKindOverridden = sourceViewData.IsParentAccessKindOverridden;
 
@@ -130,7 +135,22 @@
     		session.SaveOrUpdate(targetEntity);
     	}
 
-        private string SerializeHiddenCommands(RiaSession session, FunctionalScopeConfigurationStereoTypeViewData sourceViewData)
+        private static ILookup<string, string> ReadStoredOrigins(string hiddenCommandsXml)
+        {
+            // A configuration that is just being created has no stored XML yet.
+            var storedCommands = string.IsNullOrEmpty(hiddenCommandsXml)
+                ? Enumerable.Empty<FunctionalScopeCommandConfiguration>()
+                : FunctionalScopeCommandConfigurationList.FromXml(hiddenCommandsXml).CommandConfigurations;
+
+            // A lookup keeps every origin stored under a name, so that entries which disagree can
+            // be told apart from a single clear one. Unknown names give an empty sequence.
+            return storedCommands.ToLookup(
+                cmd => cmd.CommandName,
+                cmd => cmd.OriginalStereoTypeIdOrHierarchy);
+        }
+
+        private string SerializeHiddenCommands(RiaSession session, FunctionalScopeConfigurationStereoTypeViewData sourceViewData,
+            ILookup<string, string> storedOrigins)
         {
             // Only commands flagged hidden are kept; visible ones leave no trace in the stored
             // XML.
@@ -142,7 +162,7 @@
                 CommandConfigurations = hiddenCommandViews.Select(cmd => new FunctionalScopeCommandConfiguration
                 {
                     CommandName = cmd.FullName,
-                    OriginalStereoTypeIdOrHierarchy = GetOriginalStereoTypeHierarchy(session, cmd, sourceViewData.StereoTypeId)
+                    OriginalStereoTypeIdOrHierarchy = GetOriginalStereoTypeHierarchy(session, cmd, sourceViewData.StereoTypeId, storedOrigins)
                 }).ToList()
             };
 
@@ -151,13 +171,18 @@
             return FunctionalScopeCommandConfigurationList.ToXml(list);
         }
 
-        private string GetOriginalStereoTypeHierarchy(RiaSession session, FunctionalScopeConfigurationCommandViewData cmdConfig, EntityId currentStereoTypeId)
-        {
-            // A command whose original owner is the current stereotype, or has none, maps to 0;
-            // otherwise the id text is parsed, for example "42" becomes 42. long.Parse throws on
-            // text that is not a number.
-            var originalStereoTypeId = cmdConfig.OriginalOwnerStereoTypeId != null &&
-                                       cmdConfig.OriginalOwnerStereoTypeId != currentStereoTypeId
+        private string GetOriginalStereoTypeHierarchy(RiaSession session, FunctionalScopeConfigurationCommandViewData cmdConfig, EntityId currentStereoTypeId,
+            ILookup<string, string> storedOrigins)
+        {
+            // No owner means the view data does not know the origin, which is the case for every
+            // command read back from the XML. The stored origin is kept then.
+            if (cmdConfig.OriginalOwnerStereoTypeId == null)
+                return GetStoredOrigin(session, cmdConfig.FullName, currentStereoTypeId, storedOrigins);
+
+            // A command whose original owner is the current stereotype maps to 0; otherwise the id
+            // text is parsed, for example "42" becomes 42. long.Parse throws on text that is not
+            // a number.
+            var originalStereoTypeId = cmdConfig.OriginalOwnerStereoTypeId != currentStereoTypeId
                 ? long.Parse(cmdConfig.OriginalOwnerStereoTypeId.Id)
                 : 0L;
 
@@ -174,10 +199,33 @@
             return originalStereoType.GetStereoTypeHierarchy(session);
         }
 
+        private string GetStoredOrigin(RiaSession session, string commandName, EntityId currentStereoTypeId,
+            ILookup<string, string> storedOrigins)
+        {
+            var origins = storedOrigins[commandName].Distinct().ToList();
+
+            // The name is the only link to the stored entries. If they disagree about the origin,
+            // none of them can be chosen safely, so no origin is recorded.
+            if (origins.Count != 1 || string.IsNullOrEmpty(origins[0]))
+                return null;
+
+            var storedOrigin = origins[0];
+
+            // The configuration may be saved for another stereotype than before. If that is the
+            // one the command came from, the command is now its own and needs no origin.
+            var currentStereoType = EntityService.QueryEntity<IStereoType>(session, currentStereoTypeId);
+            if (currentStereoType != null && storedOrigin == currentStereoType.GetStereoTypeHierarchy(session))
+                return null;
+
+            // Passed on exactly as stored, whether it is an id or a hierarchy.
+            return storedOrigin;
+        }
+
         private ViewDataCollection<FunctionalScopeConfigurationCommandViewData> DeserializeHiddenCommands(FunctionalScopeStereotypeConfiguration sourceEntity)
         {
             // Deserialized entries keep only the command name and are all marked hidden; the
-            // original stereotype hierarchy is not carried into the view data.
+            // original stereotype hierarchy is not carried into the view data. CopyToEntity takes
+            // it from the stored XML again when the view data is saved.
             return new ViewDataCollection<FunctionalScopeConfigurationCommandViewData>(
                 FunctionalScopeCommandConfigurationList.FromXml(sourceEntity.HiddenCommands).CommandConfigurations
                     .Select(cmd => new FunctionalScopeConfigurationCommandViewData
